Customer bank checks can only be transferred to a supplier, collected, or have either of those cancelled one check at a time. Cancellations are even a GET with a single id in the route. Users settling a batch of checks, such as a day's collections or a stack handed to one supplier, have to send one request per check. They have no single answer telling them which checks went through. We want list-based versions of these four operations, under the same permissions. Each should report, entry by entry, which checks succeeded and which did not, so one bad check does not hide the outcome of the rest.

Today the controller has four mutating actions: TransferBankCheckToSupplier, CancelTransferBankCheckToSupplier, CustomerBankCheckCollection and CancelCustomerBankCheckCollection. Each takes exactly one model or one id, hands it to ser together with ClientId and ClientUserId, and turns a null result into BadRequest() and anything else into Ok(res). The two cancellations are GET actions with the id in the route, so a list cannot even be expressed there. Acting on many checks means many round trips, and the client has to stitch the individual 200s and 400s back together itself.

I want one new endpoint per mutating action that takes a list and applies the existing single-check service call to each entry. I don't want to touch the service interface. It lives elsewhere and has no list methods that I can rely on. Calling the single-check method per entry keeps every rule the service already applies, and every check it already makes, exactly as it is for a lone check. The new endpoints are TransferBankChecksToSupplier, CancelTransferBankChecksToSupplier, CustomerBankChecksCollection and CancelCustomerBankChecksCollection. Each carries the same Authorization permission as its single counterpart, so a batch grants nothing a single call does not.

The four batch actions would otherwise repeat the same loop, so I put it in one private generic helper, RunBatch<TInput, TResult>. It takes the list and a Func<TInput, Task<TResult>>. At the call site that is just a lambda wrapping the existing service call with ClientId and ClientUserId. TInput is inferred from the list and TResult from the lambda's return type, so the call sites stay one line each and don't need to know what the service returns. Comparing an unconstrained TResult with null compiles and matches the null test that the single actions already use.

Entries run one after another, awaited in order, not concurrently with Task.WhenAll. The service probably sits on a scoped database context, and those do not tolerate overlapping operations. Order also matters for meaning. If a list both collects a check and then something depends on that, sequential processing gives the same result as the client sending the requests in that order.

The main design question is what a partial failure looks like. The existing actions only signal failure through a null result, with no reason attached, and the operations are not transactional across checks. I can't roll back earlier entries when a later one fails. Stopping at the first null would leave the caller unsure which checks were already processed. So every entry is attempted, and the response is a list with one element per input. Each element holds Index, the position in the request, Succeeded, and Result, the service's result or null. Using the position rather than an id works for both the id lists and the model lists, since the view models' shape is not something I want to assume.

Status codes follow the single actions where that makes sense. A null or empty list is a BadRequest(), because there is nothing to do. A batch where no entry succeeded becomes BadRequest(results). A wholly failed batch still reads as a 400, as a failed single call does, but the body still lists every entry. If at least one entry succeeded, the response is Ok(results) and the client reads Succeeded per entry.

As an example, take a cancellation batch of [5, 7] where the service returns a result for 5 and null for 7. Today that takes two GET requests, one answering 200 with the result and the other answering 400 with no body. With the batch endpoint it is one POST answering 200 with two elements: Index 0 with Succeeded true and the result, and Index 1 with Succeeded false and Result null. A batch of [7] alone answers 400, with a body holding that single failed element. An empty array answers 400 with no body, and the service is never called.

The batch cancellations cannot reuse the GET-with-route shape, so they are POST actions taking a List<int>. I mark all four list parameters [FromBody] explicitly. A list of ints would not reliably bind from the body by convention alone, and a JSON array is the natural way to send a batch anyway. The existing single actions keep their current binding untouched. The new actions sit directly after their single counterparts so each pair reads together.

I am not deduplicating ids. If a client sends the same id twice, the second call goes to the service like any other. It will probably return null because the check is already cancelled, and the response shows that at its index. Silently dropping duplicates would break the one-element-per-input mapping that makes the response easy to read.

Nothing existing changes behaviour. Search, the four single actions, Report and the constructor stay as they are, and no existing route or name is touched. The file header comment currently says flatly that a null service result becomes a 400 and any other result is returned. That is no longer true for the batch actions, so I reword it. Single-check actions keep that rule, and the batch variants are described with their own rule.

Tests should pin down several things. An empty or missing list returns 400 without calling the service. A mixed batch returns 200 with one element per input, in input order, with Succeeded matching whether the service returned null. An all-null batch returns 400 with the full element list. Each entry's service call receives the controller's ClientId and ClientUserId. The entries are awaited in order, which a fake service can check by recording call order.

Func comes from the System namespace. The file already uses Task without importing System.Threading.Tasks, so implicit usings are on and no new import is needed.

@@ -2,8 +2,11 @@
  * Exposes HTTP endpoints for customer bank checks: searching them, transferring a check to a
  * supplier or cancelling that transfer, recording or cancelling a check's collection, and
  * downloading a collection report. Each action passes its input, together with the ClientId and
- * ClientUserId from the base controller, to the injected service. A null service result becomes a
- * 400 response, and any other result is returned. The controller keeps no state of its own beyond
+ * ClientUserId from the base controller, to the injected service. For single-check actions a null
+ * service result becomes a 400 response, and any other result is returned. Transfers, collections
+ * and their cancellations also have batch variants that take a list, call the single-check service
+ * method once per entry in order, and return one outcome per entry; a batch becomes a 400 response
+ * only when it is empty or no entry succeeded. The controller keeps no state of its own beyond
  * the service reference set in the constructor.
  */
 using ClientModel.CustomerSection;
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Transfers several checks in one request; each entry is handled exactly as
+        /// TransferBankCheckToSupplier handles a single model.
+        /// </summary>
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.CustomerBankCheckTransfer)]
+        public async Task<IActionResult> TransferBankChecksToSupplier([FromBody] List<TransferMoneyToSupplierViewModel> models)
+        {
+            return await RunBatch(models, model => ser.TransferBankCheckToSupplier(model, ClientId, ClientUserId));
+        }
+
+        /// <summary>
         /// Cancellation is an HTTP GET whose id is taken from the route segment rather than from a
         /// request body.
         /// </summary>
@@ -67,6 +81,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Cancels the supplier transfer of several checks; the ids come in the request body.
+        /// </summary>
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.CancelCustomerBankCheckTransfer)]
+        public async Task<IActionResult> CancelTransferBankChecksToSupplier([FromBody] List<int> ids)
+        {
+            return await RunBatch(ids, id => ser.CancelTransferBankCheckToSupplier(id, ClientId, ClientUserId));
+        }
+
 
         [HttpPost]
         [Authorization(PermissionTypeEnum.CustomerBankCheckCollection)]
@@ -80,6 +104,13 @@
             return Ok(res);
         }
 
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.CustomerBankCheckCollection)]
+        public async Task<IActionResult> CustomerBankChecksCollection([FromBody] List<CustomerBankCheckCollectionViewModel> models)
+        {
+            return await RunBatch(models, model => ser.CustomerBankCheckCollection(model, ClientId, ClientUserId));
+        }
+
         [HttpGet]
         [Route("{id}")]
         [Authorization(PermissionTypeEnum.CancelCustomerBankCheckCollection)]
@@ -91,6 +122,13 @@
                 return BadRequest();
             }
             return Ok(res);
+        }
+
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.CancelCustomerBankCheckCollection)]
+        public async Task<IActionResult> CancelCustomerBankChecksCollection([FromBody] List<int> ids)
+        {
+            return await RunBatch(ids, id => ser.CancelCustomerBankCheckCollection(id, ClientId, ClientUserId));
         }
 
 
@@ -110,5 +148,34 @@
             }
             return await DownloadFileURL(res);
         }
+
+        /// <summary>
+        /// Runs a single-check service call once per entry, one after another, and reports each
+        /// entry's outcome by its position in the request. An empty or missing list is a bad
+        /// request, as is a batch in which no entry succeeded.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<TInput, TResult>(List<TInput> items, Func<TInput, Task<TResult>> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest();
+            }
+            var results = new List<object>();
+            var succeeded = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var res = await action(items[i]);
+                if (res != null)
+                {
+                    succeeded++;
+                }
+                results.Add(new { Index = i, Succeeded = res != null, Result = res });
+            }
+            if (succeeded == 0)
+            {
+                return BadRequest(results);
+            }
+            return Ok(results);
+        }
     }
 }
